While the history menu is still sliding, any swipe is thrown away. A user who opens the panel and at once swipes up to dismiss it is left with it open, and a close requested from elsewhere in the game during the opening slide is lost the same way. A swipe made in the opposite direction during a slide should take effect as soon as that slide finishes, with the latest swipe deciding the outcome. Opening must still happen only in the Main state, and swipes made while the menu is at rest should behave as they do today.

Both swipe handlers put their whole body behind a condition that includes !isAnimation, and neither has an else branch. While a tween is running, a call to OnSwipeDown or OnSwipeUp therefore falls straight through and leaves no trace. That stops two relative moves from overlapping, which is worth keeping, but it also discards what the user asked for. The flag only says that something is moving; it records neither the direction of the move nor the fact that someone wanted the opposite.

The dropped close matters most. MainManager calls historyViewController.OnSwipeUp() directly, so the method is not only reached by a finger on the screen. If that call arrives during the opening slide, the panel stays open and nothing retries. I have not confirmed when MainManager makes the call, but it probably expects the panel to be closed afterwards, and a silent refusal gives it no hint that this will not happen.

The obvious alternative is to kill the running tween and reverse at once. I decide against it because both moves are relative: each adds or subtracts the full distance from wherever the menu stands. Interrupting an opening after 100 units and then moving up by 260 would leave the menu 160 units above its resting place, and the error would stay for every later swipe. Doing it properly means storing an absolute resting position and changing how both tweens are built. Waiting for the current move to finish keeps every move complete, so down and up still cancel exactly, and the wait is at most the 0.3 seconds of one slide.

So I remember one swipe and replay it on completion. Two small pieces of state are enough: the direction of the running move and the direction that is waiting. A swipe against the motion is stored. A swipe along the motion asks for what is already happening, so it clears anything stored. That makes the latest swipe win without a real queue: down, then up, then down again within one opening slide ends with the panel open, not with it closing and reopening. A growing list of swipes would play back stale gestures long after the user has stopped.

Take a menu resting at y = 0 with the panel inactive, a down swipe at time 0 and an up swipe at 0.1 seconds. Under the present lines the up swipe sees isAnimation true and does nothing; at 0.3 seconds the menu is at -260 and the panel stays active. With the new behaviour the up swipe is held, the opening still completes at -260, and the closing move starts from there. At roughly 0.6 seconds the menu is back at 0 and the panel is inactive. If the second swipe had been down instead, both versions would end open at -260.

The mirror case is a down swipe during closing. Today it is lost and the panel ends inactive. Now the panel is deactivated first and then opened again through OnSwipeDown. The order in the closing callback is important here: the opening branch requires the panel to be inactive, so replaying before SetActive(false) would find it still active and do nothing, after which the panel would be switched off. Finishing the move must come last in that callback.

Replaying through the public handlers, and not starting a tween separately, keeps their rules in force. The Main check stays at the top of OnSwipeDown, so a down swipe outside that state is neither stored nor able to cancel a waiting close. If the state changes between the swipe and the end of the slide, the replay meets the same check and is refused. The replayed opening also raises SHOW_TUTORIAL_HISTORY by one, as any other opening does, so a stored 3 becomes 4 and the static tutorial appears on that opening.

The waiting value has to be cleared before the replay, not after it. The replay starts a new move, and a value left in place would outlast that move and be run again when the next opposite move ends, undoing it unasked. Taking a local copy, resetting the field and then calling the handler avoids this. isAnimation must likewise be false before the call, or the handler would treat the replay as yet another swipe during a slide.

A test should pin down four sequences: up during opening ends closed at the starting position; down during closing ends open with the counter raised by two across both openings, counting from before the first; down, up, down within one opening stays open; and a down swipe held during closing is refused if the state leaves Main before the slide ends. The header comment says a second swipe is rejected, which stops being true, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the history panel by sliding the top menu down and closes it by sliding the menu back up.
- * Both moves are DOTween relative moves of 260 units over 0.3 seconds. isAnimation rejects a
- * second swipe while a tween is running.
+ * Both moves are DOTween relative moves of 260 units over 0.3 seconds. isAnimation keeps a
+ * second move from starting while a tween is running. A swipe against the running move is
+ * remembered and carried out when that move finishes; the latest swipe wins.
  */
 using Zalvevik.Common.Popup;
 using UnityEngine;
@@ -13,7 +14,17 @@
     public RectTransform topMenuRect;
     public GameObject historyPanel;
     public GameObject swipeMenuObj;
+    private enum SwipeDirection
+    {
+        None,
+        Up,
+        Down
+    }
     private bool isAnimation = false;
+    // Direction of the running tween. Only meaningful while isAnimation is true.
+    private SwipeDirection movingDirection = SwipeDirection.None;
+    // Swipe to carry out once the running tween finishes.
+    private SwipeDirection pendingSwipe = SwipeDirection.None;
     public GameObject animTutorialObj;
     public GameObject tutorialObj;
     float time_move_animtion = 0.3f;
@@ -44,16 +55,22 @@
     {
         // Opening works only in the Main state, while OnSwipeUp has no such check.
         if (MainManager.Instance.gameState != MainManager.GameState.Main) return;
-        if (!historyPanel.gameObject.activeSelf && !isAnimation)
+        if (isAnimation)
+        {
+            RememberSwipe(SwipeDirection.Down);
+            return;
+        }
+        if (!historyPanel.gameObject.activeSelf)
         {
             historyPanel.gameObject.SetActive(true);
             isAnimation = true;
+            movingDirection = SwipeDirection.Down;
             // Counts every opening. From the fourth opening on (a stored value of 4, which is
             // above 3), the animated tutorial hides and the static tutorial shows.
             DataManager.SetInt(SaveTag.SHOW_TUTORIAL_HISTORY, DataManager.GetInt(SaveTag.SHOW_TUTORIAL_HISTORY, 0) + 1);
             topMenuRect.DOAnchorPosY(-distance_move_animation, time_move_animtion).SetRelative(true).OnComplete(() =>
             {
-                isAnimation = false;
+                FinishMove();
             });
 
             if (DataManager.GetInt(SaveTag.SHOW_TUTORIAL_HISTORY, 0) > 3)
@@ -67,18 +84,40 @@
     public void OnSwipeUp()
     {
 
-        if (historyPanel.gameObject.activeSelf && !isAnimation)
+        if (isAnimation)
+        {
+            RememberSwipe(SwipeDirection.Up);
+            return;
+        }
+        if (historyPanel.gameObject.activeSelf)
         {
             isAnimation = true;
+            movingDirection = SwipeDirection.Up;
             // Moving up by the same relative distance undoes the downward move, and the panel is
             // deactivated only once the tween finishes.
             topMenuRect.DOAnchorPosY(distance_move_animation, time_move_animtion).SetRelative(true).OnComplete(() =>
             {
-                isAnimation = false;
+                // The panel must be inactive before a remembered down swipe can reopen it.
                 historyPanel.gameObject.SetActive(false);
-
+                FinishMove();
             });
         }
     }
 
+    // A swipe along the running move asks for nothing new, so it clears any waiting swipe.
+    private void RememberSwipe(SwipeDirection direction)
+    {
+        pendingSwipe = direction == movingDirection ? SwipeDirection.None : direction;
+    }
+
+    private void FinishMove()
+    {
+        isAnimation = false;
+        // Cleared before the replay, which starts a move of its own.
+        SwipeDirection nextSwipe = pendingSwipe;
+        pendingSwipe = SwipeDirection.None;
+        if (nextSwipe == SwipeDirection.Down) OnSwipeDown();
+        else if (nextSwipe == SwipeDirection.Up) OnSwipeUp();
+    }
+
 }
